A slime's state changes are handled in several places, and they disagree. When the energy drain pushes health to zero, the creep starts dying without the death sound. Telling a dying creep to rest puts it to sleep, and the next frame restarts its death, replaying the animation and sound. A move order that lands in the single frame after it becomes Muerto has the same effect. Re-ordering a walking creep re-fires the walk trigger. Sleeping mid-walk leaves the walk animation running. Every state change should play its animation and sound exactly once, and dying must be final.

Right now mState is assigned directly in eight places: Awake, MoveMySelf, Descanzar, the dying branch in ActualizaEnergia, ActualizaSalud, Recuperarse, and the Moviendo and Muriendo cases of the state machine. Each place fires its own animator trigger and sound, or doesn't, as it sees fit. mAnimation is meant to track the current animation, but only some of those places keep it up to date, and nothing reads it.

The first inconsistency is the death path. ActualizaEnergia has its own check, mSalud <= 0. When it trips, it clamps health to 0, sets Muriendo and fires State_Dyin. It never plays SetSfx(4). Then ActualizaSalud runs later in the same frame, sees the state is already Muriendo and skips its block, which is the one that plays the sound.

Take a creep with energy below its threshold, health 0.05 and dt 0.02. The energy drain of 5 per second takes 0.1, health reaches -0.05, and the energy branch starts the death silently. ActualizaSalud then forces health to 0 and does nothing else. A creep that dies the ordinary way, through ActualizaSalud alone, gets the sound. So the sound depends on which drain happened to cross zero.

The second problem is that nothing stops the state from leaving Muriendo. Descanzar sets Durmiendo unconditionally. Suppose it reaches a dying creep with DyingDelay still above zero. Health is already 0, so on that creep's next Update ActualizaSalud sees 0 - dt, which is at or under the threshold. The state is now Durmiendo, not Muriendo, so it sets Muriendo again, fires State_Dyin again and plays the death sound a second time.

MoveTo guards against Durmiendo and Muriendo but not Muerto. Muerto is set in one frame and only acted on in the next. A move order arriving in between turns the state into Moviendo. ActualizaSalud then restarts the death, and because DyingDelay is already at or below zero, the creep becomes Muerto again at once. Both the death sound and the removal sound play twice.

The third problem is with the animator triggers. MoveMySelf fires State_Move every time it is called, including when the creep is already moving. That happens for every MoveTo the player issues mid-walk. Descanzar during a walk switches to Durmiendo without going back to idle. Later, the wake-up in Recuperarse sets Idle without firing State_Idle, so the walk animation probably keeps playing while the creep stands still. A trigger fired in a state that has no transition consuming it probably stays pending in the animator and fires a transition later at the wrong moment. I can't confirm that without the controller, but a stale trigger is never what these calls intend.

I see two ways to fix this. The first is to patch each site: add the sound to the energy branch, add a Muriendo and Muerto guard to Descanzar and MoveTo, and add State_Idle to the wake-up. That fixes today's cases, but the next state change someone adds would have to repeat all of it correctly.

The second way is to make one private method the only way to change mState. It refuses a transition to the state the creep is already in. It refuses anything out of Muerto, and anything out of Muriendo other than Muerto. It runs the entry actions for the new state: the animation, plus SetSfx(4) on entering Muriendo and SetSfx(1) on entering Muerto. I prefer this, because the rules then live in one place and every caller gets them. Alongside it goes a small method that fires an animator trigger only when the requested animation differs from mAnimation. Finally, mAnimation gets a real job.

The mapping from states to animations follows what the code already does. Idle maps to State_Idle and Moviendo to State_Move. Muriendo maps to State_Dyin, and mAnimation becomes Muerto. Muerto changes no animation, only plays the removal sound. Durmiendo has no animation of its own and the controller has no sleep trigger I could use, so it maps to Idle. That stops a walk cycle that was running and is a no-op from Idle. Waking then asks for Idle again and fires nothing, because the animation is already Idle.

For dying, only ActualizaSalud decides. The branch in ActualizaEnergia that set the state goes away. The energy drain still lowers health, and the Update comment already relies on ActualizaSalud running later in the same frame to catch that.

That condition has to keep the old energy-path rule, that zero health is fatal. So it becomes mSalud <= HumbralDeSalud or mSalud <= 0. With thresholds of 0 or more, which is what the scene setup uses, this is exactly the old condition. With a negative threshold, a creep now starts dying at zero whichever drain took it there, rather than only when the energy drain did.

The guard in MoveTo now also refuses Muerto. I fold the two dying states into a small predicate to keep the condition readable. MoveTo still sets interacting before the check, and Descanzar still sets interacting even when the sleep is refused. Both keep the existing idle-timer behaviour.

The other call sites become single calls into the new method. These are MoveMySelf, Descanzar, the wake-up in Recuperarse, arrival in the Moviendo case, and the DyingDelay expiry. MoveMySelf still sets targetPosition and mDirection before asking for Moviendo. A mid-walk retarget therefore still changes course; it just doesn't re-fire State_Move. Arrival still snaps mPosition to the target.

The public surface stays the same. MoveTo, Descanzar, Alimentar, the getters, targetPosition and mPosition keep their meanings, so the game manager's feed, rest and move handlers and the HUD work as before. Alimentar is deliberately left alone. Feeding a dying creep still raises its numbers, but the creep cannot leave Muriendo, so it still dies after the delay.

Tests should cover four things. First, an energy-starved creep whose health reaches zero enters Muriendo and requests sound 4. Second, Descanzar and MoveTo on a Muriendo creep leave the state at Muriendo and do not replay the sound. Third, MoveTo while already moving changes targetPosition without another State_Move. Fourth, resting mid-walk followed by waking ends in Idle with mAnimation at Idle.

@@ -129,8 +129,8 @@
         // frame.
         interacting = true;
 
-        // Sleeping or dying creeps ignore move orders.
-        if (mState != EstadoCreep.Durmiendo && mState != EstadoCreep.Muriendo)
+        // Sleeping, dying or dead creeps ignore move orders.
+        if (mState != EstadoCreep.Durmiendo && !EstaMuriendo())
         {
             MoveMySelf(target);
         }   
@@ -143,9 +143,8 @@
         // current position.
         mDirection = (targetPosition - mPosition).normalized;
         Debug.Log(mDirection); 
-        mState = EstadoCreep.Moviendo;
-        pAnimator.SetTrigger("State_Move");
-        mAnimation = AnimacionCreep.Moviendo;   
+        // A new target while already moving only retargets; the move trigger is not fired again.
+        CambiarEstado(EstadoCreep.Moviendo);
 
     }
 
@@ -165,7 +164,8 @@
     
     public void Descanzar()
     {
-        mState = EstadoCreep.Durmiendo;
+        // Refused while dying or dead; a creep sent to sleep mid-walk stops where it is.
+        CambiarEstado(EstadoCreep.Durmiendo);
         interacting = true;   
     }
    
@@ -190,17 +190,8 @@
 
         if (mEnergia <= HumbralDeEnergia)
         {
+            // A death caused by this drain is started by ActualizaSalud later in the same frame.
             mSalud -= 5f* dt;
-            // The state check keeps the dying trigger from firing again on later frames.
-            if(mSalud <= 0)
-            {
-                mSalud = 0;
-                if (mState != EstadoCreep.Muriendo && mState != EstadoCreep.Muerto)
-                {
-                    mState = EstadoCreep.Muriendo;
-                    pAnimator.SetTrigger("State_Dyin");
-                }
-            }
 
             if (mEnergia <= 0)
                 mEnergia = 0;
@@ -209,22 +200,19 @@
     
     /// <summary>
     /// Health always falls 1 per second. At 100 with threshold 20 and no other drain, death starts
-    /// after 80 seconds.
+    /// after 80 seconds. This is the only place dying starts, whatever drained the health.
     /// </summary>
     void ActualizaSalud (float dt)
     {
         mSalud -= 1f*dt;
 
-        if (mSalud <= HumbralDeSalud)
+        // Zero health is always fatal, even with a negative threshold.
+        if (mSalud <= HumbralDeSalud || mSalud <= 0)
         {
             // Health is forced to 0 here, so any value at or under the threshold counts as dead.
             mSalud = 0;
-            if (mState != EstadoCreep.Muriendo && mState != EstadoCreep.Muerto)
-                {
-                    mState = EstadoCreep.Muriendo;
-                    pAnimator.SetTrigger("State_Dyin");
-                    MusicManager.mInstance.SetSfx(4);
-                }
+            // Does nothing once the creep is already dying or dead.
+            CambiarEstado(EstadoCreep.Muriendo);
         }
     }
 
@@ -242,7 +230,7 @@
         {
             mEnergia = 100;
             // Waking depends only on energy, never on health.
-            mState = EstadoCreep.Idle;
+            CambiarEstado(EstadoCreep.Idle);
         }
 
         if (mSalud >= 100f)
@@ -267,9 +255,7 @@
                 if((mPosition - targetPosition).magnitude <= 0.025f)
                 {
                     mPosition = targetPosition;
-                    mState = EstadoCreep.Idle;
-                    pAnimator.SetTrigger("State_Idle");
-                    mAnimation = AnimacionCreep.Idle;   
+                    CambiarEstado(EstadoCreep.Idle);
                 }
                 break;
 
@@ -284,8 +270,7 @@
 
                 if (DyingDelay <= 0)
                 {
-                    mState = EstadoCreep.Muerto;
-                    MusicManager.mInstance.SetSfx(1);
+                    CambiarEstado(EstadoCreep.Muerto);
                 }
                 break;    
 
@@ -316,6 +301,82 @@
         }
     }
 
+    bool EstaMuriendo()
+    {
+        return mState == EstadoCreep.Muriendo || mState == EstadoCreep.Muerto;
+    }
+
+    /// <summary>
+    /// The single way to change mState. Entering a state fires its animation and sound once, so a
+    /// request for the current state does nothing. Muriendo can only lead to Muerto, and Muerto
+    /// leads nowhere.
+    /// </summary>
+    void CambiarEstado(EstadoCreep nuevo)
+    {
+        if (nuevo == mState)
+            return;
+
+        if (mState == EstadoCreep.Muerto)
+            return;
+
+        if (mState == EstadoCreep.Muriendo && nuevo != EstadoCreep.Muerto)
+            return;
+
+        mState = nuevo;
+
+        switch (nuevo)
+        {
+            case EstadoCreep.Idle:
+                CambiarAnimacion(AnimacionCreep.Idle);
+                break;
+
+            case EstadoCreep.Moviendo:
+                CambiarAnimacion(AnimacionCreep.Moviendo);
+                break;
+
+            case EstadoCreep.Durmiendo:
+                // There is no sleeping animation; a creep sent to sleep mid-walk stops its walk cycle.
+                CambiarAnimacion(AnimacionCreep.Idle);
+                break;
+
+            case EstadoCreep.Muriendo:
+                CambiarAnimacion(AnimacionCreep.Muerto);
+                MusicManager.mInstance.SetSfx(4);
+                break;
+
+            case EstadoCreep.Muerto:
+                MusicManager.mInstance.SetSfx(1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fires the animator trigger only when the animation actually changes, so no trigger is left
+    /// pending for a state the animator is already in.
+    /// </summary>
+    void CambiarAnimacion(AnimacionCreep nueva)
+    {
+        if (nueva == mAnimation)
+            return;
+
+        mAnimation = nueva;
+
+        switch (nueva)
+        {
+            case AnimacionCreep.Idle:
+                pAnimator.SetTrigger("State_Idle");
+                break;
+
+            case AnimacionCreep.Moviendo:
+                pAnimator.SetTrigger("State_Move");
+                break;
+
+            case AnimacionCreep.Muerto:
+                pAnimator.SetTrigger("State_Dyin");
+                break;
+        }
+    }
+
     /// <summary>
     /// Any interaction restarts the idle count. After pacience seconds of uninterrupted idle the
     /// creep wanders, and with pacience 0 it does so on every Idle frame.
